In the branches panel, the code that decides how each row looks is hard to follow. The marker tint depends on an offset index into a colour list, with a separate overflow colour and a comment that wrongly says the tints cycle. The same "prospective but not first" condition is spelled out twice. The classification text is null-checked and parsed separately for the glyph's symbol and for its colour. Make these rules readable, each stated once, so a tint or glyph can be changed safely. Every row must keep exactly the symbol, colours and marker it has today.

Two small rules about a row's look are buried in the object initializer inside the loop. One is which tint the marker takes, the other is which symbol and brush the class glyph takes. Both work today. The trouble is that a reader has to reassemble each one from pieces scattered between fields, locals, initializer entries and two lookup helpers.

The tint rule is the worse of the two. The colours sit in a three-element `OptionTints` array, the fourth colour is a separate `OptionTintOverflow` constant, and the choice between them is `i - 1 < OptionTints.Length ? OptionTints[i - 1] : OptionTintOverflow`. The offset is there because row 0 is the accent row and takes no tint, but nothing at that expression says so. The comment above the array also says the tints are cycled, and then that the overflow tint applies past the last one. Only the second half is true, since nothing wraps around.

The condition around it is also duplicated. `MarkerHasTint` is `isProspective && !accented`, and `MarkerBrush` repeats the same test to decide between a coloured brush and `Brushes.Transparent`. These two must agree, because a row flagged as tinted with a transparent brush would make no sense. I want one local, `tinted`, feeding both, defined as `isProspective && i > 0`. The loop starts at zero, so that is the same condition. `accented` then has one use left, and `i == 0` reads well enough in `MarkerIsAccent` directly.

For the colours themselves I choose a switch expression keyed on the row index, which for tinted rows is also the option number: 1, 2, 3, then the discard arm for the rest. It puts the four colours and the overflow rule in one place and drops the subtraction. Keeping the array and wrapping the index in a helper would hide the arithmetic without removing it. Holding ready-made brushes in static fields is also possible, but that changes how brushes are shared between rows, which is a different matter. I keep creating a new `SolidColorBrush` per tinted row, as now.

Two inputs show that the mapping holds. In prospective mode, row 1 gives `i - 1` equal to 0 today, which is below 3, so it takes `OptionTints[0]`, `#AF52DE`; the switch gives `#AF52DE` for 1. Row 4 gives 3 today, which is not below 3, so it takes `#FF2D55`; in the switch, 4 falls to the discard arm and gives `#FF2D55` as well. Outside prospective mode both rows get the transparent brush before and after.

The glyph rule has the same kind of spread. `ClassColor` and `ClassSymbol` each parse the same string, each call is guarded by its own null check on `b.Classification`, and the colour half then goes through a nullable resource key before it becomes a nullable brush. Since symbol and brush both describe one parsed classification, a single lookup that returns the pair is the natural shape. A tuple is enough for that; a dedicated type would be heavy for two values deconstructed on the spot.

The fallbacks need care. With a null classification, or text that does not parse, the symbol is empty today, the label takes the `TextPrimary` brush and the glyph brush is transparent. The new lookup returns an empty string and a null brush in both cases, and the two `??` fallbacks stay in the initializer, so the result is the same. I also keep the check on the resource key: the present helper is typed to return a nullable string, and a missing key currently means symbol without brush. I do not know that this ever happens, but preserving it costs one pattern. The `#e66666` fallback passed to `PanelBrushes.Find` is unchanged.

The new glyph lookup has to be an instance method, because `PanelBrushes.Find` takes the panel itself as its first argument, whereas the helpers it replaces are static and only deal in strings. The `CS1591` suppression around those helpers can go with them. That warning concerns undocumented publicly visible members, these are private, and the replacements carry summaries anyway.

Nothing a caller touches is affected. The session view constructs the panel without arguments and uses its height and visibility members, none of which depend on how a row picks its colours. The row properties being filled keep their names and their values. `OptionTints`, `OptionTintOverflow` and the two old helpers are private, so no other class can be relying on them.

A test should pin the results, not the structure. With five prospective branches, row 0 should be the accent with a transparent marker, and rows 1 to 4 should carry `#AF52DE`, `#30B0C7`, `#FF9500` and `#FF2D55`. The same list in non-prospective mode should have no tinted row at all. For the glyph, one recognised classification, one unknown string and one null cover the lookup; the last two should give identical looks.

@@ -28,11 +28,6 @@
     public const string RenameDialogPlaceholder = "ex. Attaque Fegatello";
     public const string RenameDialogCancel = "Annuler";
     public const string RenameDialogConfirm = "Enregistrer";
-
-    // Tints cycled over the prospective options; past the last one, the
-    // overflow tint.
-    private const string OptionTintOverflow = "#FF2D55";
-    private static readonly string[] OptionTints = { "#AF52DE", "#30B0C7", "#FF9500" };
 
     private readonly ObservableCollection<BranchRow> _rows = new();
     private double _hauteurAvantGlisse;
@@ -153,29 +148,26 @@
         for (var i = 0; i < branches.Count; i++)
         {
             var b = branches[i];
-            var accented = i == 0;
-            var labelKey = b.Classification != null ? ClassColor(b.Classification) : null;
-            // An unknown classification gives no resource key, so the label falls back to the
+            // Row 0 is the accent row; in prospective mode the rows after it are options 1, 2, 3…
+            var tinted = isProspective && i > 0;
+            // A missing or unknown classification gives no brush, so the label falls back to the
             // primary text brush and the glyph brush turns transparent.
-            var labelBrush = labelKey != null ? PanelBrushes.Find(this, labelKey, "#e66666") : null;
+            var (classSymbol, classBrush) = FindClassGlyph(b.Classification);
             _rows.Add(new BranchRow
             {
                 Id = b.Id,
                 Label = b.Label,
-                LabelBrush = labelBrush ?? PanelBrushes.Find(this, "TextPrimary", "#ffffff"),
-                ClassSymbol = b.Classification != null ? ClassSymbol(b.Classification) : string.Empty,
-                ClassBrush = labelBrush ?? Brushes.Transparent,
+                LabelBrush = classBrush ?? PanelBrushes.Find(this, "TextPrimary", "#ffffff"),
+                ClassSymbol = classSymbol,
+                ClassBrush = classBrush ?? Brushes.Transparent,
                 Nag = b.Nag ?? string.Empty,
                 Name = b.Name ?? string.Empty,
                 Preview = b.Preview,
                 Comment = b.Comment ?? string.Empty,
                 IsCurrent = !isProspective && b.IsCurrent,
-                MarkerIsAccent = accented,
-                MarkerHasTint = isProspective && !accented,
-                MarkerBrush = isProspective && !accented
-                    ? new SolidColorBrush(
-                        Color.Parse(i - 1 < OptionTints.Length ? OptionTints[i - 1] : OptionTintOverflow))
-                    : Brushes.Transparent,
+                MarkerIsAccent = i == 0,
+                MarkerHasTint = tinted,
+                MarkerBrush = tinted ? OptionTint(i) : Brushes.Transparent,
                 RenameTooltip = b.Name is not { Length: > 0 }
                     ? Loc.T("Inspecteur.NommerBranche")
                     : Loc.T("Inspecteur.RenommerBranche"),
@@ -231,11 +223,28 @@
         row.IsHovered = false;
         HoverChanged?.Invoke(row.Id, false);
     }
-#pragma warning disable CS1591 // class-glyph lookups — names mirror the BranchInput fields they read
-    private static string? ClassColor(string? key) =>
-        MoveClassificationInfo.Parse(key) is { } mc ? MoveClassificationInfo.ResourceKey(mc) : null;
-
-    private static string ClassSymbol(string? key) =>
-        MoveClassificationInfo.Parse(key) is { } mc ? MoveClassificationInfo.Symbol(mc) : "";
-#pragma warning restore CS1591
+
+    // === Row looks ============================================================
+
+    /// <summary>Symbol and brush of a row's class glyph. A missing or
+    /// unknown classification gives an empty symbol and no brush.</summary>
+    private (string Symbol, IBrush? Brush) FindClassGlyph(string? classification)
+    {
+        if (classification is null || MoveClassificationInfo.Parse(classification) is not { } parsed)
+            return (string.Empty, null);
+        var brush = MoveClassificationInfo.ResourceKey(parsed) is { } resourceKey
+            ? PanelBrushes.Find(this, resourceKey, "#e66666")
+            : null;
+        return (MoveClassificationInfo.Symbol(parsed), brush);
+    }
+
+    /// <summary>Marker tint of a prospective option, numbered from 1; every
+    /// option past the third shares the overflow tint.</summary>
+    private static SolidColorBrush OptionTint(int option) => new(Color.Parse(option switch
+    {
+        1 => "#AF52DE",
+        2 => "#30B0C7",
+        3 => "#FF9500",
+        _ => "#FF2D55",
+    }));
 }
